On the hero comment panel, every assist update rebuilds the whole comment list and sends it back to its starting position, even when only one number changed. Players reading further down lose their place. When the order stays the same, the new count should simply appear where the comment already is.

When an assist result arrives, OnDataChange finds the comment by CommentId, writes the new AssistNum, lets the comment climb past entries with fewer assists, and then calls FillData whatever happened. FillData resets the scroll position and builds the rows again, so a player who taps assist on a comment far down is thrown back for a change of one digit. Most assists add little to a count and probably leave the order alone, so the common case pays the full price.

The rebuild is really needed only when the order changes. The swap loop already knows that, so I record it there with a flag. Comparing the comment's index before and after would be weaker: the pass can also swap a pair above the comment without moving the comment itself, and that still needs a redraw. Saving and restoring the scroll offset around FillData is another route, but it would still recreate every row and would need more from the scroll list than this panel uses.

Take assists of 9, 5 and 2. If the last goes to 3, no swap happens, yet today everything is rebuilt; with the flag, CommentItem holds two rows, index 2 maps to row 0, and only that label changes. If the last goes to 6 instead, the list becomes 9, 6, 5 and FillData runs as it does now. Index 0 never enters the loop, so an assist on the featured comment only rewrites _bestAssist.

Rows run backwards relative to the list, which makes the index arithmetic the easiest thing to get wrong, so a test should cover the first, middle and last comment as well as a reorder. The rows may also not match the list, for instance if the panel has not been filled yet, so the flag starts as true when the counts differ and the old path is taken. It still has to be checked that nothing else reorders the shared list before this handler runs. New comments keep the full redraw, because they add a row.

@@ -137,8 +137,8 @@
 
         /// <summary>
         /// Handles two kinds of change. A new comment is merged into the list, and an updated
-        /// assist count moves that comment up the list. Both kinds redraw the panel through
-        /// FillData.
+        /// assist count moves that comment up the list. A new comment or a changed order redraws
+        /// the panel through FillData; otherwise only the assist label is rewritten.
         /// </summary>
         void OnDataChange(LJData data, List<LJDtOperationParam> changeParams)
         {
@@ -192,6 +192,9 @@
                             if (_herocomment.HeroCommentInfo[j].CommentId == Temp.CommentId)
                             {
                                 _herocomment.HeroCommentInfo[j].AssistNum = Temp.AssistNum;
+                                // A full redraw is needed when the rows do not match the list or
+                                // when the pass below changes the order.
+                                bool needRedraw = CommentItem.Count != _herocomment.HeroCommentInfo.Count - 1;
                                 // Single upward pass from j to index 1 that swaps each
                                 // out-of-order adjacent pair. For example, assists [5,3,2] with
                                 // index 2 raised to 6 become [5,6,3] and then [6,5,3].
@@ -202,9 +205,20 @@
                                         temp = _herocomment.HeroCommentInfo[i1 - 1];
                                         _herocomment.HeroCommentInfo[i1 - 1] = _herocomment.HeroCommentInfo[i1];
                                         _herocomment.HeroCommentInfo[i1] = temp;
+                                        needRedraw = true;
                                     }
                                 }
-                                FillData();
+                                if (needRedraw)
+                                {
+                                    FillData();
+                                }
+                                else
+                                {
+                                    // FillData resets the scroll position, so only the label is
+                                    // rewritten here. Rows run backward: the last index is row 0.
+                                    LJUILabel assistLabel = j == 0 ? _bestAssist : CommentItem[CommentItem.Count - j].Assist;
+                                    assistLabel.SetText(Temp.AssistNum.ToString());
+                                }
                                 break;
                             }
                         }
